The setup tab tests check that a choice reaches the stored settings, but not that the tab shows that choice when it is opened again. A tab that saved correctly and then came up with default or mixed-up values would pass unnoticed, and a user could save those wrong values over good ones.

Cover reopening for the dispenser, printer, colour match, colour collection and barcode tabs: what was chosen before must be what a newly opened tab displays. For dispensers, two slots with different values must stay apart. Keep every existing check.

The checks on these tabs run in one direction. A view model is driven through its setters and commands, and then the settings are read. The dispenser test ends by reading "48" and "Back room" from index 1 of the stored lists, and the colour match test ends by reading 2.5f from the settings. That proves the write path. It says nothing about what a view model built afterwards shows, and that is what a user sees on returning to the tab.

The gap matters because a setup tab both shows and overwrites the same values. If a new tab failed to load a stored value, the user would see something wrong, and pressing Done or touching a field could store it. No assertion on the settings after the first write can catch that, because at that moment the settings are still right.

I treat reopening as building a second view model over the same settings after the first has finished. Reading the values back from the first object would be cheaper but weak, since a property may simply return the field its own setter filled. A second object has no such field filled by the test, so what it shows must come from somewhere shared.

For most of these tabs that shared place is the settings wrapper, as the printer, colour match and barcode models are built anew each time. The dispenser tab is different, because its helper probably passes one model shared by every view model. A value could then survive in that model without being stored. So the dispenser case also reads both purge intervals from the settings, and the two halves together cover display and storage.

The dispenser case is the one where mistakes are easiest. A slot is opened with a string parameter that counts from one, while the stored lists count from zero. I set up slot "1" with an interval of "12" and slot "2" with "48", then open both again in a new view model. The brand and the folder are the same for both, so the interval is the value that tells the slots apart.

Take a tab that writes correctly but loads the first slot's values whatever the parameter. Under the present checks, index 1 of the purge intervals is "48" and the test passes. Under the new case, opening slot "2" in the second view model gives "12" where "48" is expected, and it fails. The opposite slip, storing slot "1" at index 1, would be overwritten by the second slot's "48" and look harmless there, but the check that index 0 holds "12" exposes it.

The colour match tab gives the other clear example. Its test sets the good quality to "2.5" and finds 2.5f in the settings, and it passes even if the next tab shows some built-in default in that field. With the new case the second tab has to read "2.5". I compare the text and not a parsed number, because the text is what the user reads. This rests on the view model formatting the float plainly, which is probably so but worth confirming on the first run.

I also look at the two flags that depend on the search option. Choosing formula-only search turns the search criteria off and base selection on in the tab where the choice is made. Those flags might be set only as a side effect of the setter, in which case a new tab would show the right option with the wrong controls enabled. Asserting both on the reopened tab covers that.

For the printer I extend the existing test and do not write a separate one. That test creates the label template folder when it is missing and deletes it afterwards in its finally block, and copying that care into a second test would be more code to keep right. The view model is now made by a small local function inside the try block, so both instances are built identically while the folder exists. The reopened tab must show the same template, keep the template choice disabled and keep the custom label visible.

I leave the reopened tab's printer selection unasserted. The no-printer choice is stored as an empty name, and how a new tab turns that back into a list entry still has to be checked. The disabled template choice is the consequence of having no printer that the present test already establishes, so it is the firmer thing to pin down.

Colour collections have a trap of their own. Building that tab stores the installed collections as enabled, and the harmony test relies on exactly this effect. If that step did not respect collections the user had switched off, merely opening the tab would switch them on again. The new case disables everything, hands the lists back as the view does, and builds the tab again. The enabled list must be empty and both collections must be in the disabled list, by name. The settings must also still hold no enabled collection, because the second construction could write as well as read.

After that the case enables everything through the reopened tab and builds a third one, which must show an empty disabled list. Without this second half, a tab that always showed everything as disabled after one disabling would pass. The names are sorted before comparison, so the order of the lists is not made part of the expectation.

The barcode tab has three switches beside its paint line list, and setting all of them to true has a weakness: a tab that always came up with everything on would satisfy it. So once the reopened tab shows all three as true, I turn colour card scanning off there and build another. That one must show false for card scanning and true for the other two. I pick card scanning because the other two both concern tinting and the dispenser and may well be linked. The construction moves into a helper that the existing barcode test uses too, with the same arguments as before.

These cases work through the public properties the view binds to, so nothing in the program has to change for them. They do assume that each property can be read as well as set, which two-way fields in a view probably allow. If one of them fails, the first question is whether the tab really forgets a choice, not how to loosen the expectation. The snapshot restores the settings after each test, so the extra writes stay inside their own case, and the opening comment now mentions reopening so that its account of the tests stays complete.

@@ -5,7 +5,9 @@
  * but read back from settings at zero-based indexes. The colour harmony test first builds the
  * collections tab, because that tab stores the installed collections as enabled. The printer test
  * creates the label template folder when it is missing and deletes only what it created. The
- * snapshot restores every setting after each test.
+ * snapshot restores every setting after each test. The reopening checks build a second view model
+ * over the same settings and read the first one's choices back through it, as a user would who
+ * returns to the tab.
  */
 using System;
 using System.IO;
@@ -85,6 +87,41 @@
         }
 
         [Fact]
+        public void AReopenedDispenserTabShowsWhatWasStoredForEachSlot()
+        {
+            var settings = _fixture.Wombat.SettingsWrapper;
+            var tab = DispenserTab();
+            // The intervals differ, so a slot that shows the other slot's values is noticed.
+            tab.DispenserSettingsCommand.Execute("1");
+            tab.SelectedDispenserBrand = "Simulator";
+            tab.SelectedDispenserPath = _fixture.Folder;
+            tab.PurgeReminderIntervalValue = "12";
+            tab.DoneCommand.Execute(null);
+            tab.DispenserSettingsCommand.Execute("2");
+            tab.SelectedDispenserBrand = "Simulator";
+            tab.SelectedDispenserPath = _fixture.Folder;
+            tab.PurgeReminderIntervalValue = "48";
+            tab.Dispenser2Name = "Back room";
+            tab.Dispenser2Enabled = true;
+            tab.DoneCommand.Execute(null);
+
+            var reopened = DispenserTab();
+
+            reopened.DispenserSettingsCommand.Execute("1");
+            Assert.Equal("12", reopened.PurgeReminderIntervalValue);
+            reopened.DispenserSettingsCommand.Execute("2");
+            Assert.Equal("Simulator", reopened.SelectedDispenserBrand);
+            Assert.Equal(_fixture.Folder, reopened.SelectedDispenserPath);
+            Assert.Equal("48", reopened.PurgeReminderIntervalValue);
+            Assert.Equal("Back room", reopened.Dispenser2Name);
+            Assert.True(reopened.Dispenser2Enabled);
+            // The dispenser model is shared, so the settings are checked as well.
+            Assert.Equal("12", settings.DispenserPurgeInterval[0]);
+            Assert.Equal("48", settings.DispenserPurgeInterval[1]);
+            Assert.Empty(_shower.Shown);
+        }
+
+        [Fact]
         public void ADispenserFolderThatDoesNotExistIsRefusedAndNotSaved()
         {
             var tab = DispenserTab();
@@ -151,8 +188,10 @@
             Directory.CreateDirectory(templates);
             try
             {
-                var tab = new PrinterSetupViewModel(new PrinterSetupModel(new PrinterInfo(), _fixture.Wombat.SettingsWrapper), _shower,
-                    _fixture.Wombat.SettingsWrapper, _fixture.Wombat.TinterUtility, new LabelTemplateUtility());
+                PrinterSetupViewModel PrinterTab() =>
+                    new PrinterSetupViewModel(new PrinterSetupModel(new PrinterInfo(), _fixture.Wombat.SettingsWrapper), _shower,
+                        _fixture.Wombat.SettingsWrapper, _fixture.Wombat.TinterUtility, new LabelTemplateUtility());
+                var tab = PrinterTab();
 
                 // Entry 0 is the no-printer choice: it stores an empty printer name and disables
                 // the template choice, yet the template and its type are still saved.
@@ -165,6 +204,13 @@
                 Assert.Equal(Strings.WideStandardLabelTemplate, _fixture.Wombat.SettingsWrapper.LabelTemplateDescription);
                 Assert.Equal(ELabelTemplateType.WideStandard, _fixture.Wombat.SettingsWrapper.LabelTemplateType);
                 Assert.True(tab.CustomLabelVisible);
+
+                // Opened again, the tab shows the stored template and still has no printer to
+                // choose it for.
+                var reopened = PrinterTab();
+                Assert.Equal(Strings.WideStandardLabelTemplate, reopened.Template);
+                Assert.False(reopened.LabelTemplateEnabled);
+                Assert.True(reopened.CustomLabelVisible);
             }
             finally
             {
@@ -197,6 +243,25 @@
             Assert.True(tab.BaseSelectionEnabled);
             Assert.Equal((int)EPaletteSearchIllumiantSelection.Incadescent, settings.PaletteSearchIlluminant);
             Assert.Equal(2.5f, settings.PaletteSearchSearchQualityGood);
+            Assert.Empty(_shower.Shown);
+        }
+
+        [Fact]
+        public void AReopenedColorMatchTabShowsTheStoredSearchChoices()
+        {
+            var tab = ColorMatchTab();
+            tab.FormulaSearchOption = (int)EFormulaSearchOptions.FormulaOnly;
+            tab.SearchIncandescent = true;
+            tab.PaletteSearchSearchQualityGood = "2.5";
+
+            var reopened = ColorMatchTab();
+
+            Assert.Equal((int)EFormulaSearchOptions.FormulaOnly, reopened.FormulaSearchOption);
+            // Both flags follow from the stored option, without its setter running again.
+            Assert.False(reopened.SearchCriteriaEnabled);
+            Assert.True(reopened.BaseSelectionEnabled);
+            Assert.True(reopened.SearchIncandescent);
+            Assert.Equal("2.5", reopened.PaletteSearchSearchQualityGood);
             Assert.Empty(_shower.Shown);
         }
 
@@ -258,6 +323,27 @@
         }
 
         [Fact]
+        public void AReopenedColorCollectionTabKeepsDisabledCollectionsDisabled()
+        {
+            var tab = CollectionsTab();
+            tab.DisableAllCommand.Execute(null);
+            tab.DisabledColorCollectionList = tab.DisabledColorCollectionList;
+            tab.EnabledColorCollectionList = tab.EnabledColorCollectionList;
+
+            // Building the tab stores installed collections as enabled, but not the disabled ones.
+            var reopened = CollectionsTab();
+            Assert.Empty(reopened.EnabledColorCollectionList);
+            Assert.Equal(new[] { DalmelorFixture.FormulaBookName, DalmelorFixture.FandeckName }, reopened.DisabledColorCollectionList.Select(c => c.CollectionName).OrderBy(n => n));
+            Assert.Empty(_fixture.Wombat.SettingsWrapper.EnabledColorCollectionColors);
+
+            reopened.EnableAllCommand.Execute(null);
+            reopened.EnabledColorCollectionList = reopened.EnabledColorCollectionList;
+            reopened.DisabledColorCollectionList = reopened.DisabledColorCollectionList;
+
+            Assert.Empty(CollectionsTab().DisabledColorCollectionList);
+        }
+
+        [Fact]
         public void TheColorHarmonyTabMakesTheCollectionTheDefaultSourceAndKeepsTheLastHarmonyOn()
         {
             // Built only for its effect of storing the installed collections as enabled, so the
@@ -282,6 +368,30 @@
             Assert.Empty(_fixture.Wombat.MelbeZaDao.GetDisabledHarmonyList());
         }
 
+        private BarCodesSetupViewModel BarcodeTab() =>
+            new BarCodesSetupViewModel(new BarCodesSetupModel(_fixture.Wombat.SettingsWrapper, _fixture.Wombat.PaintLineFactory, _fixture.Wombat.GalsaRio), _shower);
+
+        [Fact]
+        public void AReopenedBarcodeTabShowsTheStoredScanningChoices()
+        {
+            var tab = BarcodeTab();
+            tab.EnableColorCardBarcodeScanning = true;
+            tab.RequireBarCodeScanningWhenTinting = true;
+            tab.SendBarcodeToDispenser = true;
+
+            var reopened = BarcodeTab();
+            Assert.True(reopened.EnableColorCardBarcodeScanning);
+            Assert.True(reopened.RequireBarCodeScanningWhenTinting);
+            Assert.True(reopened.SendBarcodeToDispenser);
+
+            // One choice is turned off again, so a tab that always starts with all on is noticed.
+            reopened.EnableColorCardBarcodeScanning = false;
+            var last = BarcodeTab();
+            Assert.False(last.EnableColorCardBarcodeScanning);
+            Assert.True(last.RequireBarCodeScanningWhenTinting);
+            Assert.True(last.SendBarcodeToDispenser);
+        }
+
         [Fact]
         public void TheBarcodeTabListsTheEnabledPaintLinesAndStoresTheScanningChoices()
         {
@@ -289,7 +399,7 @@
             // The formula book's part is enabled before the tab is built, so the tab's list has
             // exactly one row.
             settings.EnabledPaintLines.Add(_fixture.FormulaBook.Part);
-            var tab = new BarCodesSetupViewModel(new BarCodesSetupModel(settings, _fixture.Wombat.PaintLineFactory, _fixture.Wombat.GalsaRio), _shower);
+            var tab = BarcodeTab();
 
             tab.EnableColorCardBarcodeScanning = true;
             tab.RequireBarCodeScanningWhenTinting = true;
